The opponent's PP and EP panels can end up looking wrong because their appearance depends on earlier calls rather than on what was last asked for. Showing the three-pip layout twice turns the EP panel back to its unmirrored facing, going from two pips to three through ShowPpEp leaves the third pip hidden, and returning to two pips keeps the mirrored facing. Moving the PP panel to a new parent after it has settled throws it off screen, and doing so while it is hiding brings it back. Each request should give the same result whatever came before; first-time display and slide timing should stay as they are.

The trouble in both panels has one root: the code works out what to do next from leftovers on the scene objects instead of from a record of what was requested. For the EP panel the leftover is the current x scale and the active flag of the third pip. For the PP panel it is whether an iTween component happens to be attached. Each works on the first pass and goes wrong on a later one.

Take the facing first. The three-pip branch of ShowPpEp sets the x scale of EpPanel and EpIcon to minus its current value unless fixDirection is passed. If the panel starts with x scale 1, the first ShowPpEp(false) gives -1 and the second gives 1, so the second call draws the three-pip art facing the wrong way. PlayIncreaseMaxEpAnimation negates in the same fashion, so running it on a panel that already has three pips undoes the mirroring too.

The two-pip branch has the opposite gap. It never writes a scale, so going from three pips to two keeps -1 on artwork that is otherwise used unmirrored. It also deactivates EpList[2], and the three-pip branch positions that pip but never activates it. ShowPpEp(true) followed by ShowPpEp(false) therefore shows the three-pip base with only two pips on it. Only PlayIncreaseMaxEpAnimation switches the pip back on.

ChangePPPanelParent reads the iTween component as a sign that the panel is on screen. iTween removes its component when a tween finishes, so a panel that has slid in and settled looks the same as one that was never shown. With a new rest at (10, 200, 0), a settled panel is placed at y 500, which is 300 above the rest, and it stays there, still active. During HideUI the component is present, so the method starts a slide in and the panel that was leaving comes back.

I want the EP look to be a function of the layout and the facing rule alone. I record the x scales of the panel and the icon once in Start, before anything here changes them, and derive every later scale from those values. The two layouts become two small descriptions holding the base sprite, the icon position, the pip positions and whether the art is mirrored. ApplyEpLayout then writes all of it each time, including the active flag of each pip.

With a recorded scale of 1, ShowPpEp(false) now gives -1 however many times it runs, and ShowPpEp(true) gives 1 even after a three-pip display. The first call from a fresh panel gives exactly what it gives today. For fixDirection the result is still minus the absolute value, now taken from the recorded scale, so an x of 1 or -1 gives -1 either way.

PlayIncreaseMaxEpAnimation needs one extra piece of memory. It has no fixDirection parameter, so if ShowPpEp was called with it and the recorded scale is negative, a plain negation would turn the panel around. I keep the last fixDirection in a field and let both paths use the same facing rule. After ShowPpEp(true) the raise gives the same positions, sprite and mirrored scale as it does now, and on a panel already in the three-pip layout it changes nothing.

A lighter fix would be to force a negative absolute scale everywhere. I don't do that, because the ordinary call negates the scale the panel was set up with, and a panel set up with a negative x would then change facing on its very first display. Working from the recorded sign keeps the first result intact without my having to assume which way the scene holds it.

The pip sprites stay out of the layout on purpose. ShowPpEp resets every pip to battle_icon_evo_off_mini, while the maximum increase moves the pips and leaves their sprites alone. If the shared method reset them, raising the maximum would darken pips that are already lit. So ShowPpEp keeps that reset as its own step, right after applying the layout.

For movement, a small nested class, SlidingPanel, holds the panel object, its rest, how far above the rest it is parked, and whether it was last asked in or out. It replaces the string-keyed DefaultPosDict, which only stores positions and cannot answer the shown-or-hidden question. The StatusPanel entry goes with the dictionary, since that panel takes part in none of these slides. The always-visible summary panel uses the same helper because it makes the same move from 350 above its rest. The offsets then come from the constants that already name them, so the literals no longer have to be kept in step by hand.

Moving the PP panel to another parent now has four clear outcomes. Shown and sliding restarts the slide in toward the new rest, as today. Shown and settled goes straight to the new rest, so the example lands at y 200. Hidden and sliding continues out toward the parked spot above the new rest, and hidden and still is parked there, as today. I still check for the iTween component, but only to tell moving from still, which is all it can reliably say.

EnemyClassCharacter calls ChangePPPanelParent with a transform and a fixed PP_PANEL_POSITION when its status panel is this class. The signature stays as it is, and a call made before the panel appears or during its slide in gets what it gets now. Code that reaches the panel object directly and tweens it by its own means would still count as a slide in progress; whether any does so has to be checked.

Timing should not change. Every slide lasts 0.5 seconds with easeInOutExpo in local space, and the EP panel follows the PP panel after 0.1 seconds. I add the delay argument only when it is above zero, so the other tweens receive the same arguments as before. The one reordering is that the PP and EP panels become active before their tween is created rather than just after, within the same call and already at the parked position, which matches how the summary panel does it.

Tests should pin sequences rather than single calls. Two ShowPpEp(false) calls must leave the same scale, two pips then three must leave EpList[2] active, three then two must restore the starting scale, and a maximum increase on a three-pip panel must leave its facing and its lit pips alone. For the PP panel, I would change the parent before showing, mid-slide, after settling and during HideUI, and check the final local position each time: the new rest for the middle two and 300 above it for the others.

@@ -1,11 +1,12 @@
 /*
  * Drives the opponent's battle status widgets: deck, graveyard, hand and PP counts, the
- * evolution-point pips, and an optional always-visible summary panel. Start records each panel's
- * resting local position in DefaultPosDict, parks the PP and EP panels above their rests and hides
- * them. ShowPpEp and StartPPPanelAnimation later slide them down with iTween, and HideUI slides
- * them back up. SetUp must supply the battle manager before SetEp reaches its pip branch. The
- * three Play...Ep methods wrap their changes in delegates handed to InstantVfx.Create and return
- * the resulting VfxBase.
+ * evolution-point pips, and an optional always-visible summary panel. Start gives each sliding
+ * panel a SlidingPanel that holds its resting local position, parks the PP and EP panels above
+ * their rests and hides them. ShowPpEp later slides them down with iTween, and HideUI slides them
+ * back up. The EP panel's look comes from one of two EpLayout entries and the scales recorded in
+ * Start, so it never depends on earlier calls. SetUp must supply the battle manager before SetEp
+ * reaches its pip branch. The three Play...Ep methods wrap their changes in delegates handed to
+ * InstantVfx.Create and return the resulting VfxBase.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,7 +83,12 @@
 
 	private const float ALWAYS_STATUS_PANEL_SHOW_ANIMATION_OFFSET = 350f;
 
-	private const float ALWAYS_STATUS_PANEL_SHOW_ANIMATION_SECOND = 0.5f;
+	/// <summary>
+	/// Duration shared by every panel slide, in and out.
+	/// </summary>
+	private const float PANEL_SLIDE_SECOND = 0.5f;
+
+	private const float EP_PANEL_SLIDE_DELAY = 0.1f;
 
 	/// <summary>
 	/// Resting local position of the EP panel; the off-screen spot below adds 350 upward, giving
@@ -93,8 +99,7 @@
 	private const float EP_PANEL_OFFSET = 350f;
 
 	/// <summary>
-	/// Height the PP panel is parked above its rest; Start, ChangePPPanelParent,
-	/// StartPPPanelAnimation and HideUI use the literal 300 in step with it.
+	/// Height the PP panel is parked above its rest.
 	/// </summary>
 	private const float PP_PANEL_OFFSET = 300f;
 
@@ -103,10 +108,137 @@
 	private bool isPlayer;
 
 	/// <summary>
-	/// Resting local positions keyed by panel name, filled in Start; every slide targets or offsets
-	/// from these entries, so methods that read them must run after Start.
-	/// </summary>
-	private IDictionary<string, Vector3> DefaultPosDict;
+	/// A panel that slides between its resting local position and a spot parked straight above it.
+	/// </summary>
+	private sealed class SlidingPanel
+	{
+		private readonly GameObject _panel;
+
+		private readonly float _parkOffset;
+
+		private Vector3 _restPosition;
+
+		/// <summary>
+		/// Direction of the last requested slide; it stays valid after the tween has finished.
+		/// </summary>
+		private bool _isShown;
+
+		private Vector3 ParkedPosition => _restPosition + Vector3.up * _parkOffset;
+
+		public SlidingPanel(GameObject panel, Vector3 restPosition, float parkOffset)
+		{
+			_panel = panel;
+			_restPosition = restPosition;
+			_parkOffset = parkOffset;
+		}
+
+		public void Park()
+		{
+			_panel.transform.localPosition = ParkedPosition;
+		}
+
+		public void SlideIn(float delay = 0f)
+		{
+			_isShown = true;
+			Park();
+			_panel.SetActive(value: true);
+			SlideTo(_restPosition, delay);
+		}
+
+		public void SlideOut()
+		{
+			_isShown = false;
+			SlideTo(ParkedPosition, 0f);
+		}
+
+		public void ChangeParent(Transform parent, Vector3 restPosition)
+		{
+			_panel.transform.parent = parent;
+			_restPosition = restPosition;
+			// The iTween component only tells whether a slide is under way, not its direction.
+			if (_panel.GetComponent<iTween>() != null)
+			{
+				if (_isShown)
+				{
+					SlideIn();
+				}
+				else
+				{
+					SlideOut();
+				}
+			}
+			else
+			{
+				_panel.transform.localPosition = (_isShown ? _restPosition : ParkedPosition);
+			}
+		}
+
+		private void SlideTo(Vector3 position, float delay)
+		{
+			Hashtable args = iTween.Hash("position", position, "time", PANEL_SLIDE_SECOND, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo);
+			if (delay > 0f)
+			{
+				args["delay"] = delay;
+			}
+			iTween.MoveTo(_panel, args);
+		}
+	}
+
+	/// <summary>
+	/// Everything about the EP panel that differs between the two-pip and three-pip looks. Pips
+	/// without a position are hidden.
+	/// </summary>
+	private sealed class EpLayout
+	{
+		public string PanelSpriteName;
+
+		public Vector3 IconPosition;
+
+		public Vector3[] PipPositions;
+
+		public bool IsMirrored;
+	}
+
+	private static readonly EpLayout TWO_PIP_LAYOUT = new EpLayout
+	{
+		PanelSpriteName = "battle_evo_base_02",
+		IconPosition = new Vector3(-10.5f, -3.6f, 0f),
+		PipPositions = new Vector3[]
+		{
+			new Vector3(8.1f, -59.2f, 0f),
+			new Vector3(26.8f, -59.2f, 0f)
+		},
+		IsMirrored = false
+	};
+
+	private static readonly EpLayout THREE_PIP_LAYOUT = new EpLayout
+	{
+		PanelSpriteName = "battle_evo_base_01",
+		IconPosition = new Vector3(10f, -3.6f, 0f),
+		PipPositions = new Vector3[]
+		{
+			new Vector3(15.1f, -59.2f, 0f),
+			new Vector3(-3.6f, -59.2f, 0f),
+			new Vector3(-22.2f, -59.2f, 0f)
+		},
+		IsMirrored = true
+	};
+
+	// The slides and scales below are filled in Start; methods that use them must run after it.
+	private SlidingPanel _ppPanelSlide;
+
+	private SlidingPanel _epPanelSlide;
+
+	private SlidingPanel _alwaysStatusPanelSlide;
+
+	private float _epPanelScaleX;
+
+	private float _epIconScaleX;
+
+	/// <summary>
+	/// The fixDirection value of the last ShowPpEp call.
+	/// </summary>
+	private bool _isEpDirectionFixed;
 
 	private const float OFFSET = 0.001f;
 
@@ -116,7 +248,7 @@
 
 	private const float ASPECT_16AND10 = 1.6010001f;
 
-	public Vector3 EpPanelOffScreenPosition => EP_PANEL_POSITION + Vector3.up * 350f;
+	public Vector3 EpPanelOffScreenPosition => EP_PANEL_POSITION + Vector3.up * EP_PANEL_OFFSET;
 
 	private void Start()
 	{
@@ -124,19 +256,21 @@
 		// The PP panel moves under the battle's 3D container, and its rest is then recorded with y
 		// pinned to 460 rather than the height it had.
 		PPPanel.transform.parent = BattleManagerBase.GetIns().Battle3DContainer.transform;
-		DefaultPosDict = new Dictionary<string, Vector3>();
-		DefaultPosDict["StatusPanel"] = StatusPanel.transform.localPosition;
-		DefaultPosDict["PPPanel"] = new Vector3(PPPanel.transform.localPosition.x, 460f, PPPanel.transform.localPosition.z);
-		DefaultPosDict["EpPanel"] = EP_PANEL_POSITION;
-		DefaultPosDict["StatusPanelAllwaysDisp"] = StatusPanelAllwaysDisp.transform.localPosition;
+		Vector3 ppRestPosition = new Vector3(PPPanel.transform.localPosition.x, 460f, PPPanel.transform.localPosition.z);
+		_ppPanelSlide = new SlidingPanel(PPPanel, ppRestPosition, PP_PANEL_OFFSET);
+		_epPanelSlide = new SlidingPanel(EpPanel.gameObject, EP_PANEL_POSITION, EP_PANEL_OFFSET);
+		_alwaysStatusPanelSlide = new SlidingPanel(StatusPanelAllwaysDisp, StatusPanelAllwaysDisp.transform.localPosition, ALWAYS_STATUS_PANEL_SHOW_ANIMATION_OFFSET);
+		// Recorded before any layout is applied, so mirroring always starts from the same facing.
+		_epPanelScaleX = EpPanel.transform.localScale.x;
+		_epIconScaleX = EpIcon.transform.localScale.x;
 		// Counters start at zero so the labels show numbers before the first update.
 		SetPp(0, 0);
 		SetDeck(0);
 		SetGrave(0);
 		// Both the PP and EP panels are parked off screen and disabled, so their first appearance
 		// always starts from the parked spot.
-		PPPanel.transform.localPosition = DefaultPosDict["PPPanel"] + Vector3.up * 300f;
-		EpPanel.transform.localPosition = EpPanelOffScreenPosition;
+		_ppPanelSlide.Park();
+		_epPanelSlide.Park();
 		PPPanel.SetActive(value: false);
 		EpPanel.gameObject.SetActive(value: false);
 		PPPanel.SetActive(value: false);
@@ -180,22 +314,13 @@
 	}
 
 	/// <summary>
-	/// Records position as the PP panel's new rest under parent. If an iTween component is present
-	/// the slide-in restarts toward the new rest; otherwise the panel is just parked 300 units
-	/// above it, ready for a later StartPPPanelAnimation.
+	/// Records position as the PP panel's new rest under parent. A panel sliding in restarts toward
+	/// the new rest and a settled one is placed on it; a panel sliding out carries on to the parked
+	/// spot above the new rest, and a hidden one is parked there, ready for a later ShowPpEp.
 	/// </summary>
 	public void ChangePPPanelParent(Transform parent, Vector3 position)
 	{
-		PPPanel.transform.parent = parent;
-		DefaultPosDict["PPPanel"] = position;
-		if (PPPanel.GetComponent<iTween>() != null)
-		{
-			StartPPPanelAnimation();
-		}
-		else
-		{
-			PPPanel.transform.localPosition = DefaultPosDict["PPPanel"] + Vector3.up * 300f;
-		}
+		_ppPanelSlide.ChangeParent(parent, position);
 	}
 
 	/// <summary>
@@ -244,11 +369,8 @@
 	{
 		if (BattlePlayerViewBase.AlwaysShowStatusPanel)
 		{
-			StatusPanelAllwaysDisp.gameObject.SetActive(value: true);
 			// Starts 350 units above its rest and eases down over half a second.
-			Vector3 position = DefaultPosDict["StatusPanelAllwaysDisp"] + Vector3.up * 350f;
-			StatusPanelAllwaysDisp.transform.localPosition = position;
-			iTween.MoveTo(StatusPanelAllwaysDisp, iTween.Hash("position", DefaultPosDict["StatusPanelAllwaysDisp"], "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo));
+			_alwaysStatusPanelSlide.SlideIn();
 		}
 	}
 
@@ -265,57 +387,60 @@
 
 	/// <summary>
 	/// isNotEPMax3 true gives the two-pip layout with the third pip hidden; false gives the
-	/// three-pip layout. fixDirection forces the three-pip layout.
+	/// three-pip layout. fixDirection forces the three-pip layout. The same arguments give the same
+	/// look on every call, and all pips start unlit.
 	/// </summary>
 	public void ShowPpEp(bool isNotEPMax3, bool fixDirection = false)
 	{
-		if (fixDirection)
-		{
-			isNotEPMax3 = false;
-		}
-		if (isNotEPMax3)
-		{
-			EpIcon.transform.localPosition = new Vector3(-10.5f, -3.6f, 0f);
-			EpPanel.spriteName = "battle_evo_base_02";
-			EpList[0].spriteName = "battle_icon_evo_off_mini";
-			EpList[1].spriteName = "battle_icon_evo_off_mini";
-			EpList[2].spriteName = "battle_icon_evo_off_mini";
-			EpList[0].transform.localPosition = new Vector3(8.1f, -59.2f, 0f);
-			EpList[1].transform.localPosition = new Vector3(26.8f, -59.2f, 0f);
-			EpList[2].gameObject.SetActive(value: false);
-		}
-		else
-		{
-			EpIcon.transform.localPosition = new Vector3(10f, -3.6f, 0f);
-			EpPanel.spriteName = "battle_evo_base_01";
-			EpList[0].spriteName = "battle_icon_evo_off_mini";
-			EpList[1].spriteName = "battle_icon_evo_off_mini";
-			EpList[2].spriteName = "battle_icon_evo_off_mini";
-			EpList[0].transform.localPosition = new Vector3(15.1f, -59.2f, 0f);
-			EpList[1].transform.localPosition = new Vector3(-3.6f, -59.2f, 0f);
-			EpList[2].transform.localPosition = new Vector3(-22.2f, -59.2f, 0f);
-			// The three-pip layout mirrors the panel and icon by negating their x scale. Without
-			// fixDirection each call flips the current sign, so two calls in a row restore the
-			// first facing; with fixDirection the scale becomes minus its absolute value, the same
-			// result on every call.
-			float panelScaleX = ((!fixDirection) ? (0f - EpPanel.transform.localScale.x) : (0f - Mathf.Abs(EpPanel.transform.localScale.x)));
-			EpPanel.transform.localScale = new Vector3(panelScaleX, EpPanel.transform.localScale.y, EpPanel.transform.localScale.z);
-			float iconScaleX = ((!fixDirection) ? (0f - EpIcon.transform.localScale.x) : (0f - Mathf.Abs(EpIcon.transform.localScale.x)));
-			EpIcon.transform.localScale = new Vector3(iconScaleX, EpIcon.transform.localScale.y, EpIcon.transform.localScale.z);
+		_isEpDirectionFixed = fixDirection;
+		ApplyEpLayout((isNotEPMax3 && !fixDirection) ? TWO_PIP_LAYOUT : THREE_PIP_LAYOUT);
+		for (int i = 0; i < EpList.Length; i++)
+		{
+			EpList[i].spriteName = "battle_icon_evo_off_mini";
 		}
 		// The PP panel slides in at once and the EP panel follows after a 0.1 second delay, both
 		// over 0.5 seconds from their parked spots.
-		StartPPPanelAnimation();
-		EpPanel.transform.localPosition = EpPanelOffScreenPosition;
-		iTween.MoveTo(EpPanel.gameObject, iTween.Hash("position", EP_PANEL_POSITION, "time", 0.5f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo));
-		EpPanel.gameObject.SetActive(value: true);
-	}
-
-	private void StartPPPanelAnimation()
-	{
-		PPPanel.transform.localPosition = DefaultPosDict["PPPanel"] + Vector3.up * 300f;
-		iTween.MoveTo(PPPanel, iTween.Hash("position", DefaultPosDict["PPPanel"], "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo));
-		PPPanel.SetActive(value: true);
+		_ppPanelSlide.SlideIn();
+		_epPanelSlide.SlideIn(EP_PANEL_SLIDE_DELAY);
+	}
+
+	/// <summary>
+	/// Writes every part of the layout, so nothing of the previous one remains. Pip sprites are
+	/// left alone because they show the usable count, not the layout.
+	/// </summary>
+	private void ApplyEpLayout(EpLayout layout)
+	{
+		EpPanel.spriteName = layout.PanelSpriteName;
+		EpIcon.transform.localPosition = layout.IconPosition;
+		for (int i = 0; i < EpList.Length; i++)
+		{
+			bool isUsed = i < layout.PipPositions.Length;
+			if (isUsed)
+			{
+				EpList[i].transform.localPosition = layout.PipPositions[i];
+			}
+			EpList[i].gameObject.SetActive(isUsed);
+		}
+		SetScaleX(EpPanel.transform, GetEpScaleX(_epPanelScaleX, layout));
+		SetScaleX(EpIcon.transform, GetEpScaleX(_epIconScaleX, layout));
+	}
+
+	/// <summary>
+	/// Works from the scale recorded in Start: unmirrored layouts use it as it is, mirrored ones
+	/// negate it, and a fixed direction always gives minus its absolute value.
+	/// </summary>
+	private float GetEpScaleX(float recordedScaleX, EpLayout layout)
+	{
+		if (!layout.IsMirrored)
+		{
+			return recordedScaleX;
+		}
+		return (!_isEpDirectionFixed) ? (0f - recordedScaleX) : (0f - Mathf.Abs(recordedScaleX));
+	}
+
+	private static void SetScaleX(Transform target, float scaleX)
+	{
+		target.localScale = new Vector3(scaleX, target.localScale.y, target.localScale.z);
 	}
 
 	/// <summary>
@@ -323,8 +448,8 @@
 	/// </summary>
 	public void HideUI()
 	{
-		iTween.MoveTo(PPPanel, iTween.Hash("position", DefaultPosDict["PPPanel"] + Vector3.up * 300f, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo));
-		iTween.MoveTo(EpPanel.gameObject, iTween.Hash("position", EpPanelOffScreenPosition, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo));
+		_ppPanelSlide.SlideOut();
+		_epPanelSlide.SlideOut();
 	}
 
 	public void SetDeck(int num)
@@ -403,21 +528,14 @@
 	}
 
 	/// <summary>
-	/// Switches to the three-pip layout, shows the third pip again and mirrors the panel and icon
-	/// by negating their x scale, all inside the delegate given to InstantVfx.Create.
+	/// Switches to the three-pip layout inside the delegate given to InstantVfx.Create, keeping the
+	/// pips' lit state. A panel already in that layout is left looking the same.
 	/// </summary>
 	public VfxBase PlayIncreaseMaxEpAnimation(int oldMaxEp, int newMaxEp)
 	{
 		return InstantVfx.Create(delegate
 		{
-			EpPanel.spriteName = "battle_evo_base_01";
-			EpIcon.transform.localPosition = new Vector3(10f, -3.6f, 0f);
-			EpList[0].transform.localPosition = new Vector3(15.1f, -59.2f, 0f);
-			EpList[1].transform.localPosition = new Vector3(-3.6f, -59.2f, 0f);
-			EpList[2].transform.localPosition = new Vector3(-22.2f, -59.2f, 0f);
-			EpList[2].gameObject.SetActive(value: true);
-			EpPanel.transform.localScale = new Vector3(0f - EpPanel.transform.localScale.x, EpPanel.transform.localScale.y, EpPanel.transform.localScale.z);
-			EpIcon.transform.localScale = new Vector3(0f - EpIcon.transform.localScale.x, EpIcon.transform.localScale.y, EpIcon.transform.localScale.z);
+			ApplyEpLayout(THREE_PIP_LAYOUT);
 		});
 	}
 
